Saving and posting an account credence bill each carry a full copy of the same audit handling: looking up the bill's audit status and putting it on the bill, preparing the bill for audit verification, and setting its status to NoNeedAudit. Anyone who changes one of these rules, or adds a field that verification needs, has to find and change both copies, and a miss would make saving and posting judge the same bill differently. Each of these steps should exist once and serve both operations. Statuses, results, messages and transaction boundaries must stay exactly as they are for callers.

Save and Pass both depend on the auditing provider, and each spells out the whole conversation with it. The conversation has three steps: ask for the bill's current status, hand the bill over for verification, and write back NoNeedAudit. I find every step written out twice, so I want each to have one home that both operations call.

The first step is the status lookup. Both methods build a QueryBillStatusDto from BillNumberId and BillType, call QueryBillStatus, assign the answer to the entity's IfAudit, and then overwrite it with 0 when the answer is NoNeedAudit or TurnDown. That last rule is a real business decision, that a turned-down bill goes forward as editable, and nothing ties the two copies of it together.

The second step is verification. Both methods build a MapperConfiguration with the same two maps, one for the bill and one for its detail, map the entity to AuditingReasonParams, copy UserDefineIndex and UserDefineDetail by hand, and call Verify. The hand-copied fields are the fragile part. If verification someday needs a third such value and only the Save copy gets it, posting verifies the bill without that value and no compiler error points at the omission.

The third step is the write-back: a BillAuditUpdateDto carrying the bill's id, its type and IfAuditStatus.NoNeedAudit, passed to UpdateBillIfAudit. It is the smallest of the three, but it is the same object built in two places, so it belongs with the others.

I make three private methods: ReadAuditStatus, VerifyAuditing and MarkNoNeedAudit. Each takes the provider the calling method already resolved, so one operation keeps talking to one provider instance. They read the bill from accountCredenceBillEntity, which is where the present lines get it too, so the entity does not need to travel as an argument.

The context is the one thing I do not want the helpers to choose. Save performs its NoNeedAudit update on a fresh context created just for it, with no transaction around it, whereas Pass uses the context of the posting transaction. If MarkNoNeedAudit opened its own context, the update in Pass would leave that transaction and could survive a failed posting. So ReadAuditStatus and MarkNoNeedAudit accept the context as a parameter, and each caller passes the one it uses today.

I considered going further and building one audit routine that looks up, refuses, verifies and marks. The operations differ too much for that. Save also turns away an AuditedPass bill, while Pass lets such a bill through and skips verification for it. Save limits the NoNeedAudit update to NotSet and NotMatchConditions, while Pass applies it to every result it has not already handled. A single routine would need flags for each difference, and those flags would hide exactly the decisions a reader wants to see in Save and Pass.

For the same reason the refusal of bills in Auditing or WaitAudit stays in the two methods. It is a short check that returns from the operation, and in Save it sits next to the AuditedPass refusal. The helpers therefore gather facts and talk to the provider, and the methods keep deciding what happens next.

One detail in the lookup deserves care: the value on the entity and the value in the local variable are not always equal. Take bill 57 with a looked-up status of TurnDown. Under the present lines in Pass, the entity's IfAudit becomes 0 while ifAudit stays TurnDown, and the later comparison with AuditedPass uses ifAudit. ReadAuditStatus does the same: it sets the entity to 0 and returns TurnDown. Returning the entity's value instead would look harmless but would lose the status the provider reported, so the summary on the method states the distinction.

The second example is a bill that is being saved for the first time. Its BillNumberId is -1 when Save asks for the status, and the query goes out with -1 both now and afterwards. Suppose the insert then assigns 57. The present mapping runs after the save and so gives Verify the id 57; VerifyAuditing is called at that same point and maps the entity at the moment of the call, so it also sends 57. Preparing the parameters any earlier would send -1, which is why the mapping belongs inside the helper rather than in something built at the start of the operation.

An AuditedPass bill in Pass is worth tracing as well. ReadAuditStatus puts AuditedPass on the entity unchanged and returns it, the condition around verification is false, and neither VerifyAuditing nor MarkNoNeedAudit runs. That is the path the present lines take.

I leave the mapper configuration built per call, as it is now. Holding it in a static field is a separate question about lifetime, and mixing it in would make this harder to judge as a rearrangement that changes no results. Exceptions also keep their route: the helpers catch nothing, so a failure in the provider reaches the same surrounding code in Save or Pass as before.

The comments need some attention, because several of them explain the lines that move. The explanation of status 0 goes with the lookup, and the remark about user-defined values goes with the mapping. The remarks about when a step runs and on which context stay with the callers, since that is where those facts are decided. No public signature changes, and no new import is needed because every type involved is already in use here.

A test with a substitute provider should pin both operations to the same inputs. For TurnDown and NoNeedAudit the entity should carry 0 after the lookup, and for AuditedPass Pass should make no Verify call. For one and the same bill, the parameters Verify receives from Save and from Pass should match, user-defined values included. Finally, the context given to UpdateBillIfAudit should be the posting context in Pass and a separately created one in Save, since that is the difference a later simplification would most easily erase.

@@ -96,18 +96,9 @@
             {
                 // For a bill not yet inserted, BillNumberId still holds -1 at this point, and the
                 // lookup is made with that value.
-                var auditingParam = new TelriDor.Web.BillPublicService.Auditing.QueryBillStatusDto()
-                {
-                    BillnumberID = accountCredenceBillEntity.BillNumberId,
-                    BillType = accountCredenceBillEntity.BillType
-                };
                 // This lookup runs in its own short-lived context with no transaction. The context
                 // is disposed before the save transaction opens.
-                var ifAudit = billAuditingProvider.QueryBillStatus(_IDbContext, auditingParam);
-                // The entity carries the looked-up status into the save. A NoNeedAudit or TurnDown bill
-                // goes in as status 0 so it is stored as editable again.
-                accountCredenceBillEntity.IfAudit = ifAudit;
-                if (ifAudit == TelriDor.Web.Models.Auditing.IfAuditStatus.NoNeedAudit || ifAudit == TelriDor.Web.Models.Auditing.IfAuditStatus.TurnDown) { accountCredenceBillEntity.IfAudit = 0; }
+                var ifAudit = this.ReadAuditStatus(billAuditingProvider, _IDbContext);
                 // Both in-review states block the save. A bill already approved (AuditedPass) is also
                 // refused below, so only OriginalDraft, NoNeedAudit or TurnDown bills reach the transaction.
                 if (ifAudit == TelriDor.Web.Models.Auditing.IfAuditStatus.Auditing || ifAudit == TelriDor.Web.Models.Auditing.IfAuditStatus.WaitAudit)
@@ -154,23 +145,9 @@
 
 
             //审核校验
-            var mapperConfiguration = new MapperConfiguration(configExpression =>
-            {
-                // Header and detail maps are both registered so that the entity's Details
-                // collection maps into the params' detail items. The configuration is rebuilt on
-                // every call.
-                configExpression.CreateMap<AccountCredenceBillEntity, AuditingReasonParams>();
-                configExpression.CreateMap<AccountCredenceBillEntityDetail, AuditingReasonDetailsParams>();
-            });
-
-            var mapper = mapperConfiguration.CreateMapper();
             // The entity is mapped after SaveCore, so a new bill is verified with the BillNumberId
             // that the insert assigned, not -1.
-            AuditingReasonParams auditingReasonParams = mapper.Map<AuditingReasonParams>(this.accountCredenceBillEntity);
-            // The user-defined index and detail values are copied by hand after the mapping.
-            auditingReasonParams.UserDefineIndex = accountCredenceBillEntity.UserDefineIndex;
-            auditingReasonParams.UserDefineDetail = accountCredenceBillEntity.UserDefineDetail;
-            AuditingVerifyResult auditingResult = billAuditingProvider.Verify(auditingReasonParams);
+            AuditingVerifyResult auditingResult = this.VerifyAuditing(billAuditingProvider);
             if (auditingResult.Result(AuditingResult.Error))
             {
                 // Only this branch sets State to Error. The bill stays saved, and the verifier's
@@ -193,13 +170,7 @@
                     // commit. This update has no transaction of its own around it.
                     using (var IDbContext = this.DbContextFacotry.Create())
                     {
-                        var billAuditingParam = new TelriDor.Web.BillPublicService.Auditing.BillAuditUpdateDto()
-                        {
-                            BillnumberID = accountCredenceBillEntity.BillNumberId,
-                            BillType = accountCredenceBillEntity.BillType,
-                            UpdateStatus = IfAuditStatus.NoNeedAudit
-                        };
-                        billAuditingProvider.UpdateBillIfAudit(IDbContext, billAuditingParam);
+                        this.MarkNoNeedAudit(billAuditingProvider, IDbContext);
                     }
                 }
                 // Any result other than Error and WithAuditConfirm ends here with WithOk. Only
@@ -227,18 +198,9 @@
             var billAuditingProvider = IocInstance.Resolve<TelriDor.Web.BillPublicService.Auditing.IBillAuditingProvider>();
             using (var _IDbContext = this.DbContextFacotry.Create())
             {
-                var auditingParam = new TelriDor.Web.BillPublicService.Auditing.QueryBillStatusDto()
-                {
-                    BillnumberID = accountCredenceBillEntity.BillNumberId,
-                    BillType = accountCredenceBillEntity.BillType
-                };
                 // Unlike Save, an AuditedPass status is not refused here. Such a bill goes on to
                 // be posted and skips verification below.
-                ifAudit = billAuditingProvider.QueryBillStatus(_IDbContext, auditingParam);
-                accountCredenceBillEntity.IfAudit = ifAudit;
-                // NoNeedAudit and TurnDown are stored on the entity as 0, the same as in Save, but
-                // ifAudit keeps the looked-up value for the later check.
-                if (ifAudit == TelriDor.Web.Models.Auditing.IfAuditStatus.NoNeedAudit || ifAudit == TelriDor.Web.Models.Auditing.IfAuditStatus.TurnDown) { accountCredenceBillEntity.IfAudit = 0; }
+                ifAudit = this.ReadAuditStatus(billAuditingProvider, _IDbContext);
                 if (ifAudit == TelriDor.Web.Models.Auditing.IfAuditStatus.Auditing || ifAudit == TelriDor.Web.Models.Auditing.IfAuditStatus.WaitAudit)
                 {
                     // Bills that are Auditing or WaitAudit are refused before the posting
@@ -269,21 +231,9 @@
                     if (ifAudit != IfAuditStatus.AuditedPass)
                     {
                         //审核校验
-                        var mapperConfiguration = new MapperConfiguration(configExpression =>
-                        {
-                            // Same mapping as in Save. Because any re-save runs first, a new bill
-                            // is verified with its freshly assigned BillNumberId.
-                            configExpression.CreateMap<AccountCredenceBillEntity, AuditingReasonParams>();
-                            configExpression.CreateMap<AccountCredenceBillEntityDetail, AuditingReasonDetailsParams>();
-                        });
-
-                        var mapper = mapperConfiguration.CreateMapper();
-                        // The mapped entity is the one just saved, or the entity as passed in when
-                        // no re-save ran.
-                        AuditingReasonParams auditingReasonParams = mapper.Map<AuditingReasonParams>(this.accountCredenceBillEntity);
-                        auditingReasonParams.UserDefineIndex = accountCredenceBillEntity.UserDefineIndex;
-                        auditingReasonParams.UserDefineDetail = accountCredenceBillEntity.UserDefineDetail;
-                        AuditingVerifyResult auditingResult = billAuditingProvider.Verify(auditingReasonParams);
+                        // The verified entity is the one just saved, or the entity as passed in
+                        // when no re-save ran.
+                        AuditingVerifyResult auditingResult = this.VerifyAuditing(billAuditingProvider);
                         if (auditingResult.Result(AuditingResult.Error))
                         {
                             // This throw is caught by the catch below the try, which rolls back
@@ -302,15 +252,9 @@
                         // Reached for every Verify result other than Error and WithAuditConfirm.
                         // Here the status update is not limited to NotSet and NotMatchConditions
                         // as it is in Save.
-                        var billAuditingParam = new TelriDor.Web.BillPublicService.Auditing.BillAuditUpdateDto()
-                        {
-                            BillnumberID = accountCredenceBillEntity.BillNumberId,
-                            BillType = accountCredenceBillEntity.BillType,
-                            UpdateStatus = IfAuditStatus.NoNeedAudit
-                        };
                         // Uses the posting transaction's context, so the NoNeedAudit update is undone if
                         // posting fails.
-                        billAuditingProvider.UpdateBillIfAudit(IDbContext, billAuditingParam);
+                        this.MarkNoNeedAudit(billAuditingProvider, this.IDbContext);
                     }
 
                     // Posting runs in the same transaction, after the audit status update. A
@@ -367,6 +311,61 @@
                 output.Details = DetailEntity;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Looks up the bill's audit status on the given context and puts it on the entity. The
+        /// looked-up value is returned as it is, even where the entity gets 0 instead.
+        /// </summary>
+        private IfAuditStatus ReadAuditStatus(TelriDor.Web.BillPublicService.Auditing.IBillAuditingProvider billAuditingProvider, IDbContext dbContext)
+        {
+            var auditingParam = new TelriDor.Web.BillPublicService.Auditing.QueryBillStatusDto()
+            {
+                BillnumberID = accountCredenceBillEntity.BillNumberId,
+                BillType = accountCredenceBillEntity.BillType
+            };
+            IfAuditStatus ifAudit = billAuditingProvider.QueryBillStatus(dbContext, auditingParam);
+            // A NoNeedAudit or TurnDown bill carries status 0 so it is treated as editable again.
+            accountCredenceBillEntity.IfAudit = ifAudit;
+            if (ifAudit == IfAuditStatus.NoNeedAudit || ifAudit == IfAuditStatus.TurnDown) { accountCredenceBillEntity.IfAudit = 0; }
+            return ifAudit;
+        }
+
+        /// <summary>
+        /// Maps the current entity to the auditing parameters and has the provider verify it. The
+        /// entity is read at the time of the call, so any save must come first.
+        /// </summary>
+        private AuditingVerifyResult VerifyAuditing(TelriDor.Web.BillPublicService.Auditing.IBillAuditingProvider billAuditingProvider)
+        {
+            var mapperConfiguration = new MapperConfiguration(configExpression =>
+            {
+                // Header and detail maps are both registered so that the entity's Details
+                // collection maps into the params' detail items.
+                configExpression.CreateMap<AccountCredenceBillEntity, AuditingReasonParams>();
+                configExpression.CreateMap<AccountCredenceBillEntityDetail, AuditingReasonDetailsParams>();
+            });
+
+            var mapper = mapperConfiguration.CreateMapper();
+            AuditingReasonParams auditingReasonParams = mapper.Map<AuditingReasonParams>(this.accountCredenceBillEntity);
+            // The user-defined index and detail values are copied by hand after the mapping.
+            auditingReasonParams.UserDefineIndex = accountCredenceBillEntity.UserDefineIndex;
+            auditingReasonParams.UserDefineDetail = accountCredenceBillEntity.UserDefineDetail;
+            return billAuditingProvider.Verify(auditingReasonParams);
+        }
+
+        /// <summary>
+        /// Sets the bill's audit status to NoNeedAudit on the given context. The caller chooses the
+        /// context, and with it whether the update belongs to a transaction.
+        /// </summary>
+        private void MarkNoNeedAudit(TelriDor.Web.BillPublicService.Auditing.IBillAuditingProvider billAuditingProvider, IDbContext dbContext)
+        {
+            var billAuditingParam = new TelriDor.Web.BillPublicService.Auditing.BillAuditUpdateDto()
+            {
+                BillnumberID = accountCredenceBillEntity.BillNumberId,
+                BillType = accountCredenceBillEntity.BillType,
+                UpdateStatus = IfAuditStatus.NoNeedAudit
+            };
+            billAuditingProvider.UpdateBillIfAudit(dbContext, billAuditingParam);
         }
 
         /// <summary>
